When the calendar, context menu or context menu configuration dialog opens, nothing tells it which window of the calling application it belongs to. If the caller's window lives on another thread or in another process, the dialog can end up behind it, and the user sees an application that seems to hang. Callers should be able to give the service their window once, through COM as well as from managed code, and have all three dialogs open as modal children of that window. Callers that give no window must see exactly what they see today.

All three Show methods make a bare ShowDialog call. With no owner argument, Windows Forms falls back to whichever window is active on the calling thread. That works when the caller runs on the same thread and its window happens to be active. When the caller sits on another thread or in another process, there is usually no such window, so the dialog has no owner and nothing keeps it above the application that asked for it.

The consequence is worse than cosmetic, because each Show call blocks until its dialog closes. If the dialog slips behind the caller's window, the caller is stuck waiting for a form the user may not notice. An owned window stays above its owner in the z-order, which is the relationship missing here.

ShowCalendarForm does take a parentHWnd, but it only travels into the CalendarForm constructor, and the ShowDialog call after it makes no use of it. ShowContextMenuForm takes data and two coordinates, and ShowContextMenuConfigForm takes only data, so those two have no way to learn about the caller's window at all. The gap is therefore in the service and not in one particular dialog.

I considered treating parentHWnd as the owner in the calendar case. That would change behaviour for every caller that already passes a handle, and what CalendarForm itself does with the value still has to be checked. It would also leave the other two dialogs unsolved. Extra parameters on the Show methods are no better: the class implements IFormService, and altering those signatures would break the contract. A setting on the service fits the existing pattern, since Style is already set once and applied to every form.

So I add an OwnerHWnd property of type IntPtr, the same type that parentHWnd has. It starts as IntPtr.Zero, meaning no owner was given. A small private method turns it into the IWin32Window that ShowDialog expects, and all three Show methods pass its result. Keeping the zero check in one place means the dialogs cannot drift apart in how they interpret an unset value.

The property also has to be reachable through COM. The class is marked ClassInterfaceType.None, so a public property that belongs to no interface is invisible to COM clients. Extending IFormService would alter an interface that existing clients are bound to, so I put the property on a second interface, IFormServiceOwner, with its own Guid. IFormService stays first in the class declaration and remains the default interface. The limit is that a purely late-bound script client only reaches the default interface, so it cannot set the owner; early-bound clients can query for the new one once the type library is regenerated and registered.

For the wrapper I prefer a tiny class that only carries the handle over NativeWindow. Assigning a handle to a NativeWindow subclasses the target window, which is far more than I need and unsuitable for a window belonging to another process. The nested class exposes Handle and does nothing else, so there is nothing to release after the dialog closes.

Take a caller that never touches the new property. OwnerHWnd is IntPtr.Zero, the helper returns null, and each method calls ShowDialog(null), which is what the parameterless ShowDialog does internally. The active-window fallback applies as before, and the return values are computed as they are now, from the dialog result for the calendar and configuration dialogs and from SelectedItem for the context menu. Now take a caller whose main window has the handle 0x000A04F2. Today, passing it as parentHWnd to ShowCalendarForm still leads to ShowDialog() with no owner, and ShowContextMenuConfigForm cannot receive it at all. With OwnerHWnd set to that value, both hand ShowDialog a window whose Handle is 0x000A04F2, and the dialog is owned by it. The calendar constructor still receives its own parentHWnd unchanged, so a caller may set either value or both.

A few edge cases deserve care. The handle is read at each Show call, so changing it between calls takes effect on the next dialog, and setting it back to IntPtr.Zero restores the fallback. If the window has been destroyed in the meantime, Windows Forms should reject the handle with a Win32Exception. I leave that exception alone, because silently opening an unowned dialog would bring back the very problem the caller tried to avoid. The remark on the property tells callers to keep the handle valid or clear it.

The context menu needs one check of its own. An owner is normally disabled while a modal form runs, and a click on a disabled window does not activate it. If ContextMenuForm relies on losing activation to dismiss itself, clicking on the caller's window might not close it. A caller on the same thread is probably in that situation already, since its windows are disabled during the modal loop today, but I would try it by hand with an owner in another process.

Tests should pin down both sides. With the property untouched, the dialogs should open and return as they do now. With it set to a real top-level window, a timer running inside the modal loop can ask the system for the dialog's owner window, compare it with the handle that was set, and then close the form; Form.Owner is no use for this, since it only reports owners that are forms. I would run that for all three dialogs, then clear the handle and open one again. A last case should get the service through COM, query it for IFormServiceOwner and confirm that a value set there is the one the dialogs use.

@@ -1,7 +1,8 @@
 /*
  * COM-visible entry point for the dialogs: callers create a data object with connection values,
  * pass it to a Show method, and then read the results back. Each form gets the service's Style
- * before it is shown, and each Show call blocks until its modal dialog closes.
+ * before it is shown, and each Show call blocks until its modal dialog closes. A caller that
+ * sets OwnerHWnd gets every dialog opened as a modal child of that window.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,27 @@
 
 namespace Sage.O365Forms.Services
 {
+    /// <summary>
+    /// Lets a caller name the window that owns the dialogs of the form service. It is separate
+    /// from IFormService so that clients bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B7E2D4C1-5A3F-4E86-9C1D-2F60A8B35E17")]
+    public interface IFormServiceOwner
+    {
+        /// <summary>
+        /// Handle of the window that owns the dialogs, or IntPtr.Zero for no explicit owner.
+        /// </summary>
+        IntPtr OwnerHWnd { get; set; }
+    }
+
+    // IFormService has to stay first in the list: it is the default COM interface of the class.
     [ComVisible(true)]
     [Guid("3C120A56-2090-441F-BBF0-74D8D04C7437")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Sage_O365Forms.FormService")]
     [ComSourceInterfaces(typeof(IFormService))]
-    public class FormService: IFormService
+    public class FormService: IFormService, IFormServiceOwner
     {
         public FormService()
         {
@@ -29,6 +45,41 @@
 
         #region properties
         public string Style { get; set; }
+
+        // Read at each Show call. The caller keeps the handle valid, or sets it back to
+        // IntPtr.Zero when the window is gone.
+        public IntPtr OwnerHWnd { get; set; }
+        #endregion
+
+        #region owner window
+
+        private System.Windows.Forms.IWin32Window GetOwnerWindow()
+        {
+            // Without an owner, ShowDialog falls back to the active window of the calling thread.
+            if (OwnerHWnd == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new OwnerWindow(OwnerHWnd);
+        }
+
+        // Only carries the handle; the window itself belongs to the caller and is not subclassed.
+        private class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
         #endregion
 
         #region methods for calendar form
@@ -47,7 +98,8 @@
         {
             var form = new CalendarForm ( data, parentObject, parentHWnd, parentId);
             form.Style = Style;
-            var dialogResult = form.ShowDialog();
+            // parentHWnd is for the form itself; the modal owner is the service's OwnerHWnd.
+            var dialogResult = form.ShowDialog(GetOwnerWindow());
 
             // Changed events are copied back whatever the dialog result, so data reflects the
             // form's list even when the result is not OK.
@@ -76,7 +128,7 @@
             {
                 Style = Style
             };
-            form.ShowDialog();
+            form.ShowDialog(GetOwnerWindow());
 
             // The dialog result is ignored; the caller gets the clicked entry, or null when the
             // menu closed without a usable click.
@@ -92,7 +144,7 @@
 
 
             // True only when the config dialog closes with OK.
-            return form.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            return form.ShowDialog(GetOwnerWindow()) == System.Windows.Forms.DialogResult.OK;
         }
 
         #endregion
